MatrixOperationParamEditorCollection always leaves a gap before the first AUX row, and a screen without a separate AUX section cannot turn it off. Callers should be able to do so through a public SeparateAUX property that is on by default, so existing screens look the same. The port count has a related weakness: setting SMUPorts once rows exist leaves them where they were, so the gap sits before the wrong row until something else moves them. Changing either setting should rearrange the existing rows at once and keep the control's height in step with them.

The collection already has a notion of an optional gap. The field separateAUX is tested both where a new row is placed and where the remaining rows are placed again after a removal. But it is a private field that starts as true, and the only related setting near it that callers can reach is SMUPorts. So the option exists in the arithmetic but nobody outside can choose it. A public SeparateAUX property over that field is the natural way to open it up, and keeping the initial value true means a caller who never touches it sees the gap as today.

A plain getter and setter would not be enough, though, and SMUPorts shows why. Its setter only stores the number. The gap is worked out when a row is added, for that row alone, and again when a row is removed, for all that remain. Changing the number between those moments leaves every row where the old value put it. A SeparateAUX written the same way would inherit that flaw, so both setters need to place the rows again.

Take ten rows of 24 pixels with the defaults. Row 8 starts at 8 * 24 + 16 = 208 and the total height is 256. If SMUPorts becomes 4 today, row 4 stays at 96 and the gap stays before row 8. With the new setter, row 4 moves to 112, rows 5 to 7 follow it down, and row 8 remains at 208 because the gap is now above it rather than directly before it. The height stays 256. Setting SeparateAUX to false on the original ten rows puts row 8 at 192 and brings the height down to 240.

The stale layout can also disagree with the height. With the same ten rows, set SMUPorts to 12 and add an eleventh. Today the new row goes directly below the old bottom at 256 and ends at 280, while SetHeight counts eleven rows with no gap due and gives 264, so the last 16 pixels are cut off. Under the new code the setter first closes the gap, the eleventh row starts at 240 and ends at 264, and the height matches.

The removal handler already contains the right walk: it starts from AutoScrollPosition.Y, stacks each row under the previous one and calls SetHeight. I move that walk into a private LayoutRows and call it from the handler and from both setters. Reusing it means a setting changed while the control is scrolled is handled the way a removal is, with the first row at the scrolled top rather than at zero. The gap test itself goes into GapAbove, shared by the add and relayout paths, so the two cannot drift apart.

I considered having the setters only store the value and asking callers to set everything before adding rows. That keeps the code smaller but leaves an ordering rule that nothing enforces, and it makes a toggle at run time useless. Exposing the gap size as well is possible, but turning the gap off does not need it, so AUXGap stays private.

The empty collection matters because the connection setup UI creates the collection and immediately sets SMUPorts to 8, probably before any row exists. LayoutRows keeps the check on Controls.Count, so with no rows it neither indexes the first control nor calls SetHeight. That caller gets the same result as now. Removing the last row likewise still leaves the height alone in the handler. Assigning a value that is already set simply repeats the same placement, so I see no need for an equality check.

Tests should pin the default positions first, with row 8 sitting 16 pixels below the bottom of row 7. Then they should turn SeparateAUX off and on again with ten rows present and check both the tops and the height, move SMUPorts in both directions, and add a row after such a change. Setting either property on an empty collection should leave its height as it was, and a removal with the gap switched off should leave the rows contiguous.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// With the defaults, the row at index 8 (the ninth) sits 16 pixels below the bottom of the
-    /// eighth, and the total height gains those 16 once more than 8 rows exist.
+    /// eighth, and the total height gains those 16 once more than 8 rows exist. With separateAUX
+    /// off, the rows follow each other without a gap.
     /// </summary>
     private bool separateAUX = true;
     private int AUXGap = 16;
@@ -45,7 +46,25 @@
     public int SMUPorts
     {
       get { return smuPorts; }
-      set { smuPorts = value; }
+      set
+      {
+        smuPorts = value;
+        LayoutRows();
+      }
+    }
+
+    /// <summary>
+    /// True (the default) to keep a gap between the SMU rows and the AUX rows. Rows that are
+    /// already there are placed again when this changes.
+    /// </summary>
+    public bool SeparateAUX
+    {
+      get { return separateAUX; }
+      set
+      {
+        separateAUX = value;
+        LayoutRows();
+      }
     }
 
 
@@ -127,7 +146,7 @@
       }
       else
       {
-        e.Control.Location = new Point(0, Controls[index-1].Bottom + ((separateAUX && index == smuPorts)?AUXGap:0) );
+        e.Control.Location = new Point(0, Controls[index-1].Bottom + GapAbove(index) );
       }
       SetHeight();
 
@@ -138,14 +157,27 @@
     {
       // The removed row is disposed here, so it cannot be added again.
       e.Control.Dispose();
+      // Closes the space left by the removed row.
+      LayoutRows();
+    }
+
+    private int GapAbove(int index)
+    {
+      return (separateAUX && index == smuPorts) ? AUXGap : 0;
+    }
+
+    /// <summary>
+    /// Places every row again from the current scrolled top, with the AUX gap, if any, before row
+    /// smuPorts, and sets the height to match. Does nothing while there are no rows.
+    /// </summary>
+    private void LayoutRows()
+    {
       if (Controls.Count > 0)
       {
-        // Each remaining row is placed again from the current scrolled top, which closes the space
-        // left by the removed row and keeps the AUX gap before row smuPorts.
         Controls[0].Top = this.AutoScrollPosition.Y;  //Reset top to new display top
         for (int i = 1; i < Controls.Count; i++)
         {
-          Controls[i].Top = Controls[i-1].Bottom + ((separateAUX && i == smuPorts)?AUXGap:0);
+          Controls[i].Top = Controls[i-1].Bottom + GapAbove(i);
         }
         SetHeight();
       }
